The staff panel shows every worker's remaining energy only as a small bar and a time label. Nothing calls attention to workers who are about to run out, so the player has to scroll through every stand and read each bar to find them.

Workers whose energy has dropped low should stand out on their own card. The panel should also show how many workers are currently tired, and hide that count when nobody is. Maintenance workers, who have no energy bar, are not counted. This lets the player react before a stand stops.

For every employed worker who is not a maintenance person, the panel starts a coroutine, `UpdateWorkerContainer`. Once per `updateTimeInSeconds` it refreshes the training label, the "May work" text and the `Energy left` slider, whose value is set straight from `worker.energy`. That is all the energy feedback there is. A worker at a few percent looks the same as one at full strength, apart from a shorter bar and a smaller number. With many stands the player has to read each bar in turn. The data needed to warn is already in hand inside that loop; it is simply never interpreted.

I want two things. First, a per-card warning: when the bar is low, the energy text and the bar's fill switch to a warning colour, and they switch back when the worker recovers. Second, a panel-level count of tired workers, so the player can tell from the top of the panel that someone needs attention without scrolling.

Deciding what counts as "low" needs care. I do not want to hard-code a raw energy number, because I do not know the scale of `worker.energy`. The slider's range lives in the prefab, and it is probably 0 to 1, but nothing here fixes that. The slider already holds the value in context, so I normalise against it: `Mathf.InverseLerp(minValue, maxValue, value)` gives the fill fraction whatever the range is. I compare that against a `lowEnergyFraction` field of 0.2, declared next to `updateTimeInSeconds` and in the same style. One degenerate case needs a guard. If `maxValue` equals `minValue`, `InverseLerp` returns 0, and every worker would be flagged as tired. I return false in that case instead.

Two examples. With a slider from 0 to 1 and `worker.energy` at 0.15, the present code sets the bar to 0.15 and prints the time, and nothing else happens. With the change, the fraction is 0.15, which is below 0.2, so the text and the fill turn to `lowEnergyColor` and the worker joins the tired set. If the same worker later shows 0.5, the fraction is 0.5, the colours go back to what they were and the worker leaves the set. If the slider instead ran from 0 to 100 with an energy of 15, the result would be the same as the first example. That is the reason for normalising rather than comparing the raw value.

To restore the original look I capture the colours once, at the top of the coroutine: the text colour from `energyLeftText` and the fill colour from the `Image` on `energyLeftProgressBar.fillRect`. Each container is a fresh instance of the prefab, so these are the designer's colours and not something a previous pass already tinted. A slider may have no fill rect, or a fill without an `Image`. In that case I skip tinting the bar and only recolour the text. I would rather degrade quietly than throw inside a coroutine that runs every second.

For the count I keep a `HashSet<Worker>` on the panel. I do not use a simple counter, because the set is idempotent: adding a worker who is already tired or removing one who is not changes nothing. `Worker` is a reference type (the panel already compares it with null), so membership is by reference. The summary text is only rewritten when `Add` or `Remove` reports a real change. That keeps the per-second loop from touching the label for every worker on every tick.

The set has to start empty on each build of the panel. `ShowPanel` rebuilds by closing and showing the panel again, and `InitializePanel` runs each time. I clear the set there before `InformationPanel` starts the coroutines. A coroutine's first pass runs synchronously inside `StartCoroutine`, so the set and the label are already correct when the panel first appears, without waiting a second.

I considered having each coroutine remove its worker when its container is gone, but that is unsafe on reopen. The old coroutine wakes after its wait, finds its container destroyed and exits. If it removed its worker on the way out, it could drop an entry that the new panel's coroutine for the same worker had just added. So exiting coroutines leave the set alone, and the clear at initialization is the single reset point. There is still a short window before the old containers are destroyed, since `Object.Destroy` takes effect at the end of the frame. In that window an old coroutine can still make one more pass and call the tired update for the same worker. Because the set deduplicates by reference and the energy is the same, that pass cannot inflate the count.

The summary label is optional. I look for a child called `Tired workers` under the panel and keep its `TextMeshProUGUI` if it is there. If the prefab has no such child, the field stays null and the per-card colouring still works. `UpdateTiredWorkersSummary` checks the field with Unity's null comparison. That also covers a label destroyed along with a closed panel, the same way `WasClosed` relies on a destroyed object comparing equal to null. When the count is zero the label is hidden, and otherwise it reads a localised prefix followed by the number. The prefix goes through `LocalizationManager.GetTextTranslation`, like every other string here, so it needs an entry in the localisation sources.

Maintenance workers need no special code. `InformationInEmployedWorkerContainer` destroys their `Energy` object and never starts the update coroutine for them, so they can never enter the set. I extend the comment there to say so, so that nobody later "fixes" the count by trying to include them.

I also considered putting the colouring in `InformationPanel`, at the moment the stand title is set. But that runs once, and energy changes while the panel is open. The coroutine is the only place that already observes the value over time, so that is where the check belongs. The comment above the `WaitForSeconds` currently says only that training time and energy are refreshed. It becomes false in spirit, so I update it to mention the warning state too.

Nothing a caller relies on changes. `ShowPanel(bool)` keeps its signature and its behaviour for both callers, the one passing true and the one passing false. `ToggleShiftButtons` is untouched, and so are the save-on-close delegate and the tutorial calls.

A test should pin down a few things. A bar at exactly 20 percent is not tired, because the comparison is strictly less than, while anything below it is. A worker who crosses back over the threshold restores both the original text colour and the original fill colour. Reopening the panel does not double-count a tired worker. A prefab without the summary child, or a slider without a fill image, works without errors. The count should also drop after a worker recovers while the panel stays open.

@@ -9,6 +9,13 @@
 {
 	private List<Button> shiftsButtons = new List<Button>();
 	private float updateTimeInSeconds = 1f;
+	// Fraction of the energy bar below which a worker is shown as tired.
+	private float lowEnergyFraction = 0.2f;
+	private Color lowEnergyColor = new Color(0.85f, 0.2f, 0.2f);
+	// Workers currently shown as tired; a set, so repeated updates for the same worker never
+	// change the count.
+	private HashSet<Worker> tiredWorkers = new HashSet<Worker>();
+	private TextMeshProUGUI tiredWorkersText;
 
 	public void ShowPanel(bool playSound)
 	{
@@ -50,6 +57,13 @@
 		}
 
 		ToggleShiftButtons();
+
+		// The tired count is rebuilt on every initialization; the first pass of each container's
+		// coroutine fills it again. The summary text is optional in the panel.
+		tiredWorkers.Clear();
+		Transform tiredWorkersSummary = allWorkersPanel.transform.Find("Tired workers");
+		tiredWorkersText = tiredWorkersSummary != null ? tiredWorkersSummary.GetComponent<TextMeshProUGUI>() : null;
+		UpdateTiredWorkersSummary();
 
 		InformationPanel(allWorkersPanel);
 	}
@@ -74,7 +88,8 @@
 		});
 		Button trainingButton = buttons.transform.Find("Training").GetComponent<Button>();
 		// Maintenance workers have no training and no energy bar; Energy is destroyed here, so the
-		// update coroutine, which looks it up, must not start for them.
+		// update coroutine, which looks it up, must not start for them. They are therefore never
+		// counted as tired.
 		if (worker.IsMaintenancePerson())
 		{
 			Object.Destroy(trainingButton.gameObject);
@@ -104,6 +119,36 @@
 	private bool WasClosed(GameObject panel)
 	{
 		return panel == null;
+	}
+
+	private bool IsLowEnergy(Slider energyBar)
+	{
+		// The bar's own range is used, so the threshold does not depend on the scale of energy.
+		if (energyBar.maxValue <= energyBar.minValue)
+		{
+			return false;
+		}
+		return Mathf.InverseLerp(energyBar.minValue, energyBar.maxValue, energyBar.value) < lowEnergyFraction;
+	}
+
+	private void SetTired(Worker worker, bool isTired)
+	{
+		bool changed = isTired ? tiredWorkers.Add(worker) : tiredWorkers.Remove(worker);
+		if (changed)
+		{
+			UpdateTiredWorkersSummary();
+		}
+	}
+
+	private void UpdateTiredWorkersSummary()
+	{
+		// Also false once the panel holding the text was destroyed.
+		if (tiredWorkersText == null)
+		{
+			return;
+		}
+		tiredWorkersText.gameObject.SetActive(tiredWorkers.Count > 0);
+		tiredWorkersText.text = LocalizationManager.GetTextTranslation("Zmęczeni pracownicy:") + " " + tiredWorkers.Count;
 	}
 
 	public void ToggleShiftButtons()
@@ -162,6 +207,10 @@
 		GameObject timerPanel = workerContainer.transform.Find("Energy").gameObject;
 		TextMeshProUGUI energyLeftText = timerPanel.transform.Find("May work").GetComponent<TextMeshProUGUI>();
 		Slider energyLeftProgressBar = timerPanel.transform.Find("Energy left").GetComponent<Slider>();
+		// The original colours are kept so that a worker who recovers looks as before.
+		Image energyFill = energyLeftProgressBar.fillRect != null ? energyLeftProgressBar.fillRect.GetComponent<Image>() : null;
+		Color defaultFillColor = energyFill != null ? energyFill.color : Color.white;
+		Color defaultTextColor = energyLeftText.color;
 		// A destroyed GameObject compares equal to null in Unity, so the loop stops once the panel
 		// is closed even though the coroutine runs on this singleton.
 		while (!WasClosed(workerContainer))
@@ -174,7 +223,16 @@
 			}
 			energyLeftText.text = LocalizationManager.GetTextTranslation("Może pracować:") + " " + DisplayedLeftTime.WithSquareBrackets(worker.EnergyInSeconds());
 			energyLeftProgressBar.value = worker.energy;
-			// Training time and energy are refreshed once per second.
+			bool isTired = IsLowEnergy(energyLeftProgressBar);
+			energyLeftText.color = isTired ? lowEnergyColor : defaultTextColor;
+			if (energyFill != null)
+			{
+				energyFill.color = isTired ? lowEnergyColor : defaultFillColor;
+			}
+			// A coroutine of a closed panel leaves the set alone; it is reset when the panel is
+			// initialized again.
+			SetTired(worker, isTired);
+			// Training time, energy and the tired warning are refreshed once per second.
 			yield return new WaitForSeconds(updateTimeInSeconds);
 		}
 	}
